If the kitchen area is told whether it can be interacted with before its setup has run, the call throws, because the lists it walks do not exist yet. The requested state is lost as well.

An early request should be accepted without an exception and take effect once the kitchen is set up: on the click props and mushroom boxes before the base setup is awaited, and on the rest after it completes. The latest request must win, including one made during setup. If setup is cancelled, nothing further should be applied afterwards. Requests made after setup should behave as today.

SetIsCanInteractive calls the base implementation and then goes straight into a loop bounded by _normalLists.Count. That field stays null until InitArea creates the list, and the comment above the loop admits it: a call before InitArea throws. So the method has a hidden ordering requirement that nothing in its signature expresses, and breaking it costs an exception rather than a delayed effect.

The ordering is easy to get wrong from outside. The house scene mediator puts the kitchen widget into its area dictionary under HouseAreaType.厨房 directly from the AddWidget call, so the object is reachable there from construction, whether or not InitArea has started. Anything that walks that dictionary to lock or unlock areas would probably reach a kitchen that is not built yet. Whether such a walk happens early today still has to be checked in the mediator, but the weakness is in this class either way.

The smallest remedy is to skip the loops while the lists are null. I reject it because it trades a loud failure for a quiet one. If a caller says the kitchen must not be interactive and the call is dropped, the props come up in whatever state they start with, and nobody learns that the request was ignored. Creating empty lists at declaration has the same flaw: the loops run zero times and the value is gone. The request has to be remembered, so I keep it in a nullable bool, _earlyIsCan, where null means that nothing is waiting.

I also need to know when the kitchen is ready, and I prefer an explicit flag to testing a list for null. The lists are created before they are filled, and the furniture widgets are added separately, so a non-null list does not prove that every piece exists. _isPropsReady becomes true only after the juicer widget, the last piece added before the base setup. If building throws partway, later calls are held rather than walking a half-built kitchen.

While the flag is false, the base implementation is deferred too. Today it runs first, before the loop throws. The base class probably passes the value on to the furniture widgets, which do not exist at that point either, so calling it early is at best useless and at worst another exception. Holding the whole request keeps the two halves together. That is a visible difference for an early caller: the base part now happens later, not at the moment of the call.

Replay happens in two steps. The click props and mushroom boxes are complete before the base setup is awaited, and the await may take a while. If the held value were applied only at the end, a kitchen that was asked to be locked could accept clicks during that wait. So I apply it to the props immediately, through a helper, SetPropsInteractive, that contains the existing loops. The full SetIsCanInteractive call follows once the base setup returns, because the base part may rely on what that setup prepares, and because the setup might itself change furniture state. Applying the same value to the props twice should be harmless, since they receive a plain on or off setting.

A newer request during the await needs care. The flag is already true by then, so such a call goes straight through as it does now, and it also clears _earlyIsCan. Without that clearing, an old held value would overwrite a fresh one after the await. The end callback handed to the base setup is a likely place for such a call. If the base setup itself calls SetIsCanInteractive, that call also counts as newer, which is worth confirming in the base class before relying on the held value surviving.

Cancellation is the other case. SuppressCancellationThrow already yields a bool telling whether the task was cancelled, and the present code discards it. A cancelled setup probably means the house is being closed, so pushing a state into its widgets afterwards is pointless and perhaps unsafe. I read that result and skip the final replay when it is true. A cancelled setup still returns normally to the caller, exactly as before.

Take SetIsCanInteractive(false) followed by InitArea. Under the present lines the first call reaches _normalLists.Count on a null reference and throws a NullReferenceException. Under the new lines it stores false and returns; InitArea then calls SetPropsInteractive(false) before the await and SetIsCanInteractive(false) after it, which leaves _earlyIsCan null. Now suppose the end callback runs inside the base setup and passes true. The stored false is cleared, the final check finds nothing waiting, and the kitchen ends up interactive.

A test should pin down these orders: one early false, an early true followed by an early false where false wins, an early false overridden by true during the base setup, and a cancelled base setup after which no further state is applied. It should also cover a kitchen with no early request, where InitArea must not touch interactivity on its own account, and a call after setup, which must still reach the base part first and then the props.

@@ -2,8 +2,8 @@
  * Builds the kitchen area's interactive pieces from named children of this widget's transform,
  * then hands off to the base area setup. Click-only props go into one list, draggable mushroom
  * boxes into another, and three furniture widgets into the inherited furniture list, all filled
- * before base.InitArea is awaited. SetIsCanInteractive later walks both local lists, so it depends
- * on InitArea having already run.
+ * before base.InitArea is awaited. SetIsCanInteractive walks both local lists, so a call that comes
+ * before they are filled is held and applied by InitArea; a newer call always replaces the held one.
  */
 using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
@@ -14,8 +14,8 @@
     public class HlHouseKitchenWidget : HlHouseAreaBaseWidget
     {
         /// <summary>
-        /// Click props whose clickability SetIsCanInteractive toggles together; null until InitArea
-        /// creates it.
+        /// Click props whose clickability SetPropsInteractive toggles together; null until InitArea
+        /// creates it, which is why earlier requests wait in _earlyIsCan.
         /// </summary>
         List<HlHouseNormalClickToolBaseWidget> _normalLists;
         /// <summary>
@@ -24,6 +24,20 @@
         /// </summary>
         List<HlHouseNormalMoGuBoxWidget> _moguLists;
         
+        /// <summary>
+        /// True once InitArea has added every kitchen widget. The lists alone cannot tell this,
+        /// since they exist before they are filled.
+        /// </summary>
+        bool _isPropsReady;
+        /// <summary>
+        /// Latest state requested before the widgets existed; null when no request is waiting.
+        /// </summary>
+        bool? _earlyIsCan;
+
+        /// <summary>
+        /// Builds the kitchen widgets, runs the base setup and applies an interactive state that
+        /// was requested before the widgets existed.
+        /// </summary>
         public override async UniTask InitArea(HouseAreaType areaType, List<string> newShowUnlickTool, List<string> unlockTool, System.Action inieEndCallback, HolidayType holidayType)
         {
             _normalLists = new List<HlHouseNormalClickToolBaseWidget>();
@@ -64,16 +78,47 @@
 
             _furnitureBaseWidgets.Add(AddWidget<HlHouseJuicerWidget>(BaseView.FindObject("榨汁机区/厨房_家具_榨汁机", transform).transform));
             
+            // From here on SetIsCanInteractive goes straight through, even while the base setup
+            // is still running.
+            _isPropsReady = true;
+            if (_earlyIsCan.HasValue)
+            {
+                // Applied before the await so the props do not stay in the wrong state during it.
+                SetPropsInteractive(_earlyIsCan.Value);
+            }
+
             // SuppressCancellationThrow turns a cancelled base setup into a normal return instead
             // of an exception.
-            await base.InitArea(areaType, newShowUnlickTool, unlockTool,inieEndCallback, holidayType).SuppressCancellationThrow();
+            bool isCanceled = await base.InitArea(areaType, newShowUnlickTool, unlockTool,inieEndCallback, holidayType).SuppressCancellationThrow();
+
+            // A newer call during the base setup has already cleared the held state.
+            if (!isCanceled && _earlyIsCan.HasValue)
+            {
+                SetIsCanInteractive(_earlyIsCan.Value);
+            }
 
         }
 
         public override void SetIsCanInteractive(bool isCan)
         {
+            if (!_isPropsReady)
+            {
+                // Nothing to toggle yet; InitArea applies the latest held state.
+                _earlyIsCan = isCan;
+                return;
+            }
+
+            // This call is newer than any held one, so the held one must not be applied later.
+            _earlyIsCan = null;
             base.SetIsCanInteractive(isCan);
-            // Throws if called before InitArea, since both lists are only created there.
+            SetPropsInteractive(isCan);
+        }
+
+        /// <summary>
+        /// Toggles only the click props and mushroom boxes; both lists must already be filled.
+        /// </summary>
+        void SetPropsInteractive(bool isCan)
+        {
             for (int i = 0; i < _normalLists.Count; i++)
             {
                 _normalLists[i].SetIsCanClick(isCan);
